Two tests take model state on trust. The layout 1 test never shows that Draw clears what the model already held. The offline test ignores whether its setup draw worked, so its final count of 51 can pass or fail for the wrong reason. Both should check these things.

The layout 0 test inserts an "old" beam, draws, and then asserts that "old" is gone and that the model holds exactly 8 + 24 + 18 beams. The layout 1 test does neither. It draws on whatever the model holds and counts only primaries, columns and secondaries by name. xUnit does not promise any test order. If the layout 1 test runs first, nothing in it shows that Draw removes earlier objects. A Draw that clears the model only for layout 0 would still pass every check there.

The offline test calls DrawInTekla.Draw( &ga ) connected and throws the result away. The comment claims this draw leaves a known 50 beams, but nothing checks it. If that draw fails or leaves another count, the final Assert.Equal( 51, ... ) fails with a message about the offline path, which is misleading. It could also pass by accident if the leftovers happen to add up. The same goes for Old().Insert(): if it does not land, the later Assert.Single for "old" is the first hint.

For layout 1 I follow the layout 0 pattern rather than invent a new check. I insert Old() before building the result, then assert that "old" is empty and that the total count is 6 + 24 + 12 = 42. That is 3 primaries, 12 columns and 6 secondaries per floor over two floors, which agrees with the counts the test already asserts. In the offline test I assert that the connected Draw returns true and leaves 50 beams, and that the count is 51 right after Old().Insert(). The unchanged 51 after the offline Draw then plainly means "nothing changed", which is what the test claims.

No existing check is loosened. The added asserts only pin down state the later checks already rely on. Take the case where the layout 1 test runs after the layout 0 test and Draw fails to clear the model. Today, Beams( "primary" ) would start with layout 0's 8 primaries, so the failure would show as wrong lines for the first three primaries. With the new checks it shows up first as a surviving "old" beam or as a total above 42, which names the real cause.

@@ -128,10 +128,15 @@
 
     [Fact]
     public void OtherLayoutBuildsThreePrimariesAlongXAndSecondariesAcrossThem() {
+        Old().Insert();
         _GaResult ga = Result( 1 );
 
         Assert.True( DrawInTekla.Draw( &ga ) );
 
+        // Draw replaces the whole model for this layout too, so the old beam is gone and only the
+        // 6 primaries, 24 columns and 12 secondaries counted below remain.
+        Assert.Empty( Beams( "old" ) );
+        Assert.Equal( 6 + 24 + 12, Beams( null ).Count );
         // Layout 1 runs one primary along X on each Y line, 3 per floor, so 6 over two floors.
         Assert.Equal( new[] {
             "0,0,3000-12000,0,3000 P LEFT BEHIND", "0,3000,3000-12000,3000,3000 P MIDDLE BEHIND",
@@ -154,9 +159,12 @@
     [Fact]
     public void WithoutAConnectionDrawReturnsFalseAndLeavesTheModel() {
         _GaResult ga = Result( 0 );
-        // This connected draw leaves a known 50 beams, whatever an earlier test left behind.
-        DrawInTekla.Draw( &ga );
+        // This connected draw must succeed and leave a known 50 beams, whatever an earlier test
+        // left behind; otherwise the count checked after the offline Draw would mean nothing.
+        Assert.True( DrawInTekla.Draw( &ga ) );
+        Assert.Equal( 50, Beams( null ).Count );
         Old().Insert();
+        Assert.Equal( 51, Beams( null ).Count );
         Environment.SetEnvironmentVariable( "TEKLA_OFFLINE", "1" );
         try {
             Assert.False( DrawInTekla.Draw( &ga ) );
